The party panel's cases cover a party that forms when Hero2 takes Hero1's invitation, and a party of one made with the create button. Nothing covers the step between: a panel that already lists one member and then gains a second. That refresh can break while both existing cases still pass. Please cover a player who creates a party, sees only themselves listed, then invites Hero2 and sees the list grow to two with the size updated. Whichever way the party forms, the check should also establish that Hero1 alone carries the leader mark.

The panel has two views, Single with no party and Party once one exists, and the cases reach the Party view from two directions. Members goes from no party straight to two members through an accepted invitation. Create, as the header comment says, makes the party with the create button instead. In both, the Party view appears once and is read once. No case looks at the view when it is already up and its membership changes, which is how a party normally grows.

That transition deserves its own check because it probably relies on a different moment in the client. When the party comes into being, the panel switches views and fills its rows together. When a member joins an existing party, there is no switch, so the rows must be refreshed while they are on show. A client that filled the list only on the switch would satisfy Members and still leave Hero2 missing for a player who had pressed the create button first.

The scenario is almost entirely what Members does already: open the panel, check the single view, bring in Hero2, invite, read SN_Invite, echo it in CQ_Accept, and examine the rows. The only difference is whether a party of one exists when Hero2 arrives. I therefore turn that body into InviteHero2, which takes a flag for creating the party first. Members calls it with false, and a new Grow calls it with true.

The alternative is to pull the invitation exchange into a helper and write a second full test around it. That is respectable, but it moves a long run of packet reading whose order matters, and it repeats the setup and the final assertions. With one body and one optional step, both routes are held to the same end state, which is the point: however the party began, the panel should finish showing the same two rows. Members and Grow stay parameterless because Isolated.Run is given a method by name, and I do not want to assume that it can pass arguments.

The create step belongs right after the check that PartyPopup is null. At that point the panel is open and the player still has no party, so the checks on the single view and on the second toggle tap hold for both routes. Creating the party any earlier would make those checks false for the new case. Inside the step I look at the server's line for a party of one, at Hero1 with the leader mark in row 0, and at row 1 being hidden. The hidden row matters most, since without it the later appearance of Hero2 would not prove that the list grew.

The existing wait after the accept is not enough for the new route. It waits for panel.Party to be active. With the flag false, that is false until the party forms, so the wait does its work. With the flag true, the view has been active since the create step, so the condition holds at once and the assertions could read row 1 before the server's answer arrives. I keep that wait and follow it with one for row 1 to become active, which is false beforehand on either route.

Taking the values through: with false, row 1 ends as Hero2, with its count label at [2/6]. With true, the panel first has Hero1 in row 0 and row 1 hidden; after the accept, row 1 must become active, read Hero2 and show [2/6]. Under the present lines only the first of these sequences is run, so a panel stuck at one row after a create goes unnoticed.

The leader mark has a gap as well. The present assertions require it on row 0 but say nothing about it on row 1, so a panel that marked every member would pass. I assert that row 1's mark is inactive. This suits the growing party in particular, where a joining member must not take or share the mark, and because the body is shared, Members becomes stricter too.

Two comments need to follow the code. The header credits Members with the steps that now sit in InviteHero2, so it has to describe the three entry points as they will be. The remark above the first row explains Hero1's leadership by the invitation alone, whereas on the new route Hero1 leads because it made the party.

One thing still has to be checked when the case runs: that the server side used by these tests lets the leader of an existing party of one invite, and fills SN_Invite in the same field order. The accept only echoes what the invite carried, so a different party frame should probably pass through without special handling.

@@ -1,9 +1,11 @@
 /*
  * Tests the main interface's party panel, which has two views: Single while the player has no
- * party and Party once one exists. Members opens the panel and checks the single view. It then
- * logs in a second character through PartyTests.Second, which takes Hero1's invitation by reading
- * SN_Invite's fields and echoing them in CQ_Accept. Create makes the party with the single view's
- * create button instead. The local GameObject helper wraps UnityEngine.GameObject.Find, and
+ * party and Party once one exists. InviteHero2 opens the panel and checks the single view. It
+ * then logs in a second character through PartyTests.Second, which takes Hero1's invitation by
+ * reading SN_Invite's fields and echoing them in CQ_Accept. Members runs it from no party, Grow
+ * from the party of one that the single view's create button makes first. Create makes that party
+ * with the same button and stops there. The local GameObject helper wraps
+ * UnityEngine.GameObject.Find, and
  * because its name hides the type inside this class, the return type is written in full.
  */
 using Swift.Infra.Network.Packet;
@@ -25,6 +27,26 @@
 
         private static void Members()
         {
+            InviteHero2(false);
+        }
+
+        // A party of one made with the create button grows in the open panel: once Hero2 accepts
+        // the invitation, the list that showed Hero1 alone shows both members.
+        [Fact]
+        public void ThePanelAddsAMemberToAPartyOfOne()
+        {
+            Isolated.Run(typeof(PartyPanelTests), nameof(Grow));
+        }
+
+        private static void Grow()
+        {
+            InviteHero2(true);
+        }
+
+        // Hero1 invites Hero2, who accepts. With createFirst, Hero1 already leads a party of one by
+        // then; without it, the accepted invitation makes the party.
+        private static void InviteHero2(bool createFirst)
+        {
             Play.Start(true);
             try
             {
@@ -38,6 +60,18 @@
                 // null.
                 Play.Tap("PartyPanel/ToggleButton");
                 Assert.Null(NGameObject.NObject.Static.Instance.Field.PartyPopup);
+
+                if (createFirst)
+                {
+                    Play.Tap("PartyPanel/Single/CreateButton");
+                    Play.Until(() => panel.Party.gameObject.activeSelf, "the party view of one");
+                    Assert.True(Play.ServerSaid("QA_Create: Hero1 makes a party of one"));
+                    // The second row is hidden before Hero2 joins, so its showing later means that
+                    // the list grew.
+                    Assert.Equal("Hero1", panel.Party.MemberList[0].Name.Label.text);
+                    Assert.True(panel.Party.MemberList[0].LeaderMark.activeSelf);
+                    Assert.False(panel.Party.MemberList[1].GameObject.activeSelf);
+                }
 
                 PartyTests.Second second = PartyTests.Second.Enter("Hero2");
                 Play.Tap("FriendMenu/Button");
@@ -66,11 +100,16 @@
                 accept.Write(infra);
                 second.Send(accept);
                 Play.Until(() => panel.Party.gameObject.activeSelf, "the panel's party view");
-                // The first row is Hero1 with the leader mark, because Hero1 invited and Hero2
-                // joined.
+                // A party made beforehand already shows the party view, so the second row is what
+                // tells that Hero2 has joined.
+                Play.Until(() => panel.Party.MemberList[1].GameObject.activeSelf, "the second member's row");
+                // The first row is Hero1 with the leader mark, because Hero1 made the party or
+                // invited Hero2 into a new one.
                 Assert.Equal("Hero1", panel.Party.MemberList[0].Name.Label.text);
                 Assert.True(panel.Party.MemberList[0].LeaderMark.activeSelf);
                 Assert.Equal("Hero2", panel.Party.MemberList[1].Name.Label.text);
+                // Hero2 only joined, so the leader mark stays with Hero1 alone.
+                Assert.False(panel.Party.MemberList[1].LeaderMark.activeSelf);
                 // With two members, the count label reads [2/6].
                 Assert.Equal("[2/6]", panel.Party.MemberList[1].count.Label.text);
                 // The third row is hidden, so the list shows exactly the two members.
